The bean boss has nothing keeping it in its arena. Each walk picks a heading toward the player plus a random sideways offset and keeps stepping that way, so over a long fight it can drift off the platform, into walls or out of the room. The spawn position is recorded at start but never used. The boss should stay within a set horizontal distance of where it spawned, and head back when it nears the edge. It should also stay put when shoved, and its death shaking should not carry it out. Designers need to be able to tune the limit, turn it off, and see it in the editor.

Today the boss's only movement comes from the walk state. On the first frame of a walk it takes the unit vector toward the player and adds a random value in ±1 to its x and z. It normalizes that, then zeroes y. After that it adds m_chosen_dir * m_speed to the position every frame until STATE_WALK_WAIT has passed, then picks a ball or flex attack. Nothing compares the position with anything. Start does store m_initPos, but no line reads it. The random offset can be as large as the player heading itself, so a single walk can point well away from the player. Over many walk phases these offsets build into a random drift with no limit. With the level's m_speed of 0.02 per frame, a one-second walk at 60 frames a second covers about 1.2 units. That is small per walk, but a fight has many walks.

Two more sources of drift sit outside the walk. The death animation adds up to ±0.3 on x and z every frame while the boss sinks, which is a random walk of its own. The boss also has a Rigidbody. Something can probably push it while it stands still to flex or make a ball, and nothing pulls it back. The laser spawns in MakeBall sit in a ±m_ballRadius square around the boss. If the boss stands at the edge, half of that square lies outside the arena.

I want to treat m_initPos as the centre of a circular arena on the ground plane. I'll add a public m_arenaRadius that designers can tune. The obvious alternative is to ask the level to place invisible walls or colliders. But the boss moves by writing transform.position directly, not through forces, so colliders would not reliably stop it. A check in code around the moves it already makes is the direct fix. A circle around the spawn point also fits how the boss is set up: one spawn position and a room built around it.

The radius defaults to 15. The level script that builds the boss does not set any arena field, so the default is what that fight gets. 15 is large next to a ball radius of 5 and a walk of about a unit, so normal play should not touch the edge often. A radius of zero or less turns the limit off, which brings back today's unbounded behaviour for anyone who needs it. This default is a deliberate change in behaviour. Keeping the old behaviour by default would leave the shipped fight just as unbounded.

The check needs small helpers, and I'll put them next to m_chosen_dir and state_do_once. HorizontalOffset gives a point's offset from m_initPos with y set to zero, because the boss sinks and bobs and height must not count. IsOutsideArena compares that offset's length with the radius and is false when the radius is zero or less. ClampToArena pulls a point back onto the edge with Vector3.ClampMagnitude and keeps the point's own y, so sinking and the laser height of y minus 20 are untouched. DirectionToCentre gives the flattened unit vector from a point back to the centre. Every other part of the change calls these, so the rule lives in one place.

Clamping alone would leave the boss pressed against the edge for the rest of a walk, sliding or pushing into it. So the choice of direction changes too. The per-walk setup moves into ChooseWalkDirection. While the boss is within ARENA_RETURN_FRACTION (0.75) of the radius, it does exactly what it does today: player heading, ±1 offset on x and z, normalize, zero y. Past that ring it starts from the heading to the centre instead and uses an offset of ±0.5, so it still looks restless but cannot turn outward. With a unit inward vector and both offsets within ±0.5, the inward part of the sum is at least 1 minus half of the square root of two, about 0.29. After normalizing, the heading always keeps a positive inward part.

The per-frame step still handles the case where a walk, chosen inside the ring, reaches the edge before it ends. I compute the next position first. If it falls outside, I clamp it to the edge and point m_chosen_dir at the centre for the rest of that walk. The walk timer and the jump to an attack state stay the same. That step still ignores Time.deltaTime. The comment about frame-rate dependent speed stays true, and I am not changing that here.

Here is one example with radius 15. The boss stands 14.99 units east of its spawn and walks with m_chosen_dir of (1, 0, 0). Today the next position is 15.01 east and then keeps going. With the change, 15.01 is outside, so the boss is set to exactly 15 east and its heading becomes (-1, 0, 0). On the following frame it steps to 14.98, back inside.

A second example covers the choice of direction. The boss is 12 units from the centre and the player stands further out on the same side. Today the walk heads roughly toward the player and so further out. With the change, 12 is above 11.25, which is 0.75 of 15. So the walk starts from the inward heading, plus at most half a unit of offset, and moves the boss toward the middle. At 10 units nothing differs from today.

In Update, just before the state switch and only while the boss is alive, I'll pull it back onto the edge if it is outside. That covers Rigidbody pushes during flex, ball-making and idle, which never move the boss themselves. It runs before Init as well, but the boss starts at m_initPos, so there it does nothing. The walk state's own clamp and this one never conflict, because both use the same helper.

MakeBall keeps the same random square for lasers but passes each spawn position through ClampToArena. Points past the edge land on it instead. The y of boss minus 20 is kept, and I'll reword the comment to say so. The explosion still spawns 10 below the boss, which is now inside the arena.

Deathanim runs every frame after death. It will build the jittered and sunk position and then clamp it, so the shaking cannot carry the corpse out over a long death. Sinking is unaffected because the clamp keeps y. Its summary comment gets a clause about the clamp. The collider and gravity lines stay as they are.

So designers can see the limit, I'll add OnDrawGizmosSelected, which draws a wire sphere of the radius. In play mode it centres on m_initPos. Before play it centres on the current transform position, since Start has not stored the centre yet. It draws nothing when the limit is off. Gizmos, Color and Application all come from UnityEngine, which the file already imports.

A test should check these cases. With the radius at 0, positions match today's behaviour exactly. A walk that crosses the edge ends on the edge and then moves inward. A walk chosen past 0.75 of the radius never increases the horizontal distance on its first step. A boss moved outside while flexing is back on the edge the next frame. Laser spawns and death jitter never end more than the radius away on x and z, while their y values stay as they are today.

@@ -17,7 +17,13 @@
 
 	public Transform m_flexProjectile;
 	private GameObject m_player;
+	// Centre of the arena. Taken from the spawn position in Start.
 	private Vector3 m_initPos;
+
+	// Largest horizontal distance the boss may stray from m_initPos. Zero or less turns the limit off.
+	public float m_arenaRadius = 15.0f;
+	// Once the boss is past this fraction of m_arenaRadius, its next walk heads back toward the centre.
+	public const float ARENA_RETURN_FRACTION = 0.75f;
 
 	public const float STATE_FLEX_WAIT = 2.0f;
 	public const float STATE_WALK_WAIT = 1.0f;
@@ -63,15 +69,18 @@
         {
             GetComponent<Animator>().SetTrigger("flex");
             state_do_once = false;
-            Vector3 temp_dir = (m_player.transform.position - transform.position).normalized;
-            // Adds up to ±1 of random offset on x and z, so the walk strays from the line to the
-            // player. y is zeroed afterwards without renormalizing, so the step length can end up
-            // below 1.
-            m_chosen_dir = new Vector3(temp_dir.x + Random.Range(-1.0f, 1.0f), temp_dir.y, temp_dir.z + Random.Range(-1.0f, 1.0f)).normalized;
-            m_chosen_dir = new Vector3(m_chosen_dir.x, 0, m_chosen_dir.z);
+            m_chosen_dir = ChooseWalkDirection();
         }
         // Moves m_speed per frame without Time.deltaTime, so ground speed follows the frame rate.
-        transform.position += m_chosen_dir * m_speed;
+        Vector3 next = transform.position + m_chosen_dir * m_speed;
+        if (IsOutsideArena(next))
+        {
+            // The step would leave the arena: stop on the edge and turn back toward the centre
+            // for the rest of this walk.
+            next = ClampToArena(next);
+            m_chosen_dir = DirectionToCentre(next);
+        }
+        transform.position = next;
 
         if (stateEnterTime + STATE_WALK_WAIT < Time.time)
         {
@@ -85,6 +94,56 @@
 
     private Vector3 m_chosen_dir;
     private bool state_do_once = true;
+
+    /// <summary>
+    /// Picks the heading for a new walk. Inside ARENA_RETURN_FRACTION of the arena radius it heads
+    /// for the player with up to ±1 of random offset on x and z, so the walk strays from the line to
+    /// the player. Past that it heads back toward the centre with up to ±0.5 of offset, which can
+    /// never turn it outward. y is zeroed afterwards without renormalizing, so the step length can
+    /// end up below 1.
+    /// </summary>
+    private Vector3 ChooseWalkDirection()
+    {
+        Vector3 temp_dir;
+        float spread = 1.0f;
+        if (m_arenaRadius > 0 && HorizontalOffset(transform.position).magnitude > m_arenaRadius * ARENA_RETURN_FRACTION)
+        {
+            temp_dir = DirectionToCentre(transform.position);
+            spread = 0.5f;
+        }
+        else
+            temp_dir = (m_player.transform.position - transform.position).normalized;
+        Vector3 dir = new Vector3(temp_dir.x + Random.Range(-spread, spread), temp_dir.y, temp_dir.z + Random.Range(-spread, spread)).normalized;
+        return new Vector3(dir.x, 0, dir.z);
+    }
+
+    // Offset of a point from the arena centre, flattened onto the ground plane.
+    private Vector3 HorizontalOffset(Vector3 point)
+    {
+        Vector3 offset = point - m_initPos;
+        offset.y = 0;
+        return offset;
+    }
+
+    private bool IsOutsideArena(Vector3 point)
+    {
+        return m_arenaRadius > 0 && HorizontalOffset(point).magnitude > m_arenaRadius;
+    }
+
+    // Pulls a point back onto the arena edge on x and z. y is left alone.
+    private Vector3 ClampToArena(Vector3 point)
+    {
+        if (!IsOutsideArena(point))
+            return point;
+        Vector3 offset = Vector3.ClampMagnitude(HorizontalOffset(point), m_arenaRadius);
+        return new Vector3(m_initPos.x + offset.x, point.y, m_initPos.z + offset.z);
+    }
+
+    // Unit heading from a point toward the arena centre on the ground plane.
+    private Vector3 DirectionToCentre(Vector3 point)
+    {
+        return (-HorizontalOffset(point)).normalized;
+    }
 
 	void MakeNoise()
 	{
@@ -132,10 +191,11 @@
             GetComponent<AudioSource>().PlayOneShot(m_explosionSound);
         }
         // Spawns one laser projectile every frame for the whole 2.7 s, 20 units below the boss,
-        // inside a square of ±m_ballRadius.
+        // inside a square of ±m_ballRadius. Spots past the arena edge are pulled back onto it,
+        // keeping their height.
         Transform proj = Instantiate(m_laserProj);
         Vector3 pos = new Vector3(transform.position.x + Random.Range(-m_ballRadius, m_ballRadius), transform.position.y - 20.0f, transform.position.z + Random.Range(-m_ballRadius, m_ballRadius));
-        proj.transform.position = pos;
+        proj.transform.position = ClampToArena(pos);
 
         if (stateEnterTime + STATE_MAKE_BALL_WAIT < Time.time)
         {
@@ -170,14 +230,15 @@
 
 	/// <summary>
 	/// Runs every frame once dead. It drops the collider and gravity, jitters by up to ±0.3 on x
-	/// and z, and sinks 0.03 units per frame.
+	/// and z, and sinks 0.03 units per frame. The jitter is kept inside the arena.
 	/// </summary>
 	public void Deathanim() 
 	{
 		GetComponent<BoxCollider> ().enabled = false;
 		GetComponent<Rigidbody>().useGravity = false;
-		transform.position +=  new Vector3(Random.Range(-0.3f,0.3f ),0,Random.Range(-0.3f,0.3f));
-		transform.position -=  new Vector3(0,0.03f,0);
+		Vector3 next = transform.position + new Vector3(Random.Range(-0.3f,0.3f ),0,Random.Range(-0.3f,0.3f));
+		next -=  new Vector3(0,0.03f,0);
+		transform.position = ClampToArena(next);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -194,11 +255,26 @@
 		}
 	}
 
+	// Draws the arena limit in the editor when the boss is selected. Before play starts the
+	// current position stands in for the centre.
+	void OnDrawGizmosSelected()
+	{
+		if (m_arenaRadius <= 0)
+			return;
+		Vector3 centre = Application.isPlaying ? m_initPos : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centre, m_arenaRadius);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
         print(state);
 		MakeNoise();
+		// Physics can shove the boss while it stands to flex or make a ball, so pull it back
+		// onto the arena edge before the state runs.
+		if(!m_dead && IsOutsideArena(transform.position))
+			transform.position = ClampToArena(transform.position);
 		if(!m_dead)
 			switch(state)
 			{
